The pay period manager can only open or close one period at a time. The grid lets a user select several rows, but the Open and Close buttons act on just one of them and silently ignore the rest. Closing a whole tax year at year end therefore takes twelve separate round trips. Open and Close should work on every selected period at once. They should skip rows that are already in the requested state and give one clear confirmation and one result message. Working with a single period should look exactly as it does today.

Both button handlers start the same way: they read `dgPayPeriods.SelectedItem` and pattern-match it to a `PayPeriodRow`. Everything after that works on that one row. It checks `IsClosed`, asks for confirmation based on `HasPayrollRun`, fetches the entity again with `FirstOrDefault(p => p.Id == selected.Id)`, flips the flag, saves, and reports "Period X is now open." or "Period X is now closed." A WPF `DataGrid` allows extended selection by default, so unless the markup restricts it, the user can shift-click a range. `SelectedItem` then returns just one of those rows, and the others are dropped with no hint that they were ignored.

This hurts most at the end of a tax year, when all twelve periods from March to February usually need closing. `BtnCreateMissing_Click` already builds that whole year in one action. Closing it again means selecting each row, clicking Close, dismissing the warning and the result box, and waiting for the grid to reload, twelve times over. Reopening a run of periods after a correction has the same cost.

The selection has to come from `dgPayPeriods.SelectedItems`, which is a non-generic `IList`. `OfType<PayPeriodRow>()` turns it into typed rows. `SelectedItems` keeps the order in which rows were clicked, which means nothing to the user, so I sort by `Year` and then `Month`. That matches the order `LoadPayPeriods` uses, and every message then lists periods chronologically. This goes into a small `GetSelectedRows` helper because both handlers need it. If the markup happens to set single selection mode, the helper returns at most one row and everything behaves as it does now.

Each handler then filters to the rows that actually need changing. Open keeps the rows with `IsClosed` set; Close keeps the rows without it. If nothing is left, the existing information message still applies. With one row selected it shows exactly "Period X is already open." or "Period X is already closed." as now. With several rows, all of them already in the target state, it says "All N selected periods are already open." (or "closed"). Rows already in the target state are skipped without comment when at least one other row does need changing. That is what the user wants when a range happens to include a period that is already closed.

The confirmations need the most care. Opening a period that has a payroll run lets the payroll be re-run, and closing one without a run is probably a mistake. Both warnings have to survive, but the user should see one dialog, not one per row. When exactly one period is being changed, I keep the current wording character for character. When several are being changed and any of them trigger the warning, the dialog says how many of the total are affected and lists them. For example: "2 of the 5 periods to open have a completed payroll run: 2024-03, 2024-04." It then asks about "these periods" or "them" instead of "this period" or "it". A No answer cancels the whole batch. Partly applying it would leave the user unsure what happened.

Listing periods by their `PeriodDisplay` could grow long when no tax year is selected, because then every period is shown and could be selected. A `FormatPeriods` helper joins up to twelve names and adds "and N more" for the rest. That covers a full tax year in full and keeps a larger selection from producing a message box taller than the screen.

For the write I considered keeping the single-entity fetch and calling it in a loop. That would be one query per row, and a loop that stops partway would leave saves scattered. Instead an `ApplyClosedState` helper collects the ids and loads all matching tracked entities with one `Where(p => ids.Contains(p.Id))`. EF Core translates that to an `IN` clause. The helper sets `IsClosed` on each entity and calls `SaveChanges` once, so the batch commits together, in the same spirit as the single save in the create-missing handler.

The current code handles one stale case: if the period disappeared after the grid loaded, it just refreshes the grid and returns. With a batch, some rows may be stale and others not. The helper therefore returns the rows whose entity was actually found, so the result message never claims to have changed a period that no longer exists. If none were found it skips `SaveChanges` and returns an empty list, and the handler refreshes and returns as before. I rewrite the existing comment about no-tracking rows to describe this plural behaviour.

The result message follows the same rule as the others. If exactly one period was updated it reads "Period X is now open." or "… is now closed." as today. Otherwise it reads, for example, "3 periods are now open: 2024-01, 2024-02, 2024-03." Both handlers still end with `LoadPayPeriods()`, so counts and status icons refresh from the database as they do now.

Here is one example. The 2024/2025 year is shown and the user selects 2024-03, which is closed with a run, and 2024-04, which is closed without one, then clicks Open. Today only the row the grid reports as `SelectedItem` is considered. The user might see the run warning, and afterwards "Period 2024-03 is now open.", while 2024-04 stays closed. With the change, `toOpen` holds both rows and `withRuns` holds only 2024-03. The dialog reads "1 of the 2 periods to open have a completed payroll run: 2024-03." and continues with the plural question. After Yes, both entities are saved in one call and the user sees "2 periods are now open: 2024-03, 2024-04."

Here is a second example. All twelve periods of a year are selected, all open, and three of them have runs. Clicking Close gives `toClose` with twelve rows and `withoutRuns` with nine. The warning lists the nine periods without runs. After confirmation the message is "12 periods are now closed: …" listing all twelve with no "more" suffix, because exactly twelve fits the cap.

The edge cases to watch are these. An empty selection still gives "Please select a pay period first." A multi-row selection where nothing needs changing gives the "All N selected…" text. A batch where every row has gone stale goes quietly back to refreshing. If the user selects one row per call, every dialog is identical to today's, because every single-row branch keys on the count being 1 and reuses the original strings.

The extra `System.Collections.Generic` import is needed for the `List` and `IReadOnlyList` helper signatures. The helpers are private and take the private `PayPeriodRow` type, so nothing outside the window changes. The window is still built by the container with the same constructor and opened the same way from the main window.

A test should pin down five things. A single-row open or close shows exactly the current strings. A multi-row selection changes every eligible row in a single save. Rows already in the target state are skipped and the others are still processed. Declining the confirmation changes nothing. A row whose period was deleted after loading is left out of the result message while the remaining rows are still updated.

@@ -3,6 +3,7 @@
 using PayrollSystem.Domain.Entities;
 using PayrollSystem.Infrastructure.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -167,27 +168,38 @@
 
     private void BtnOpenPeriod_Click(object sender, RoutedEventArgs e)
     {
-        if (dgPayPeriods.SelectedItem is not PayPeriodRow selected)
+        var selected = GetSelectedRows();
+        if (selected.Count == 0)
         {
             MessageBox.Show("Please select a pay period first.", "Pay Periods",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        if (!selected.IsClosed)
-        {
-            MessageBox.Show($"Period {selected.PeriodDisplay} is already open.",
+        // Only closed periods can be opened; selected rows that are already open are skipped.
+        var toOpen = selected.Where(r => r.IsClosed).ToList();
+        if (toOpen.Count == 0)
+        {
+            MessageBox.Show(selected.Count == 1
+                    ? $"Period {selected[0].PeriodDisplay} is already open."
+                    : $"All {selected.Count} selected periods are already open.",
                 "Pay Periods", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        // If the period has a payroll run, warn before opening it
-        if (selected.HasPayrollRun)
+        // If any period to be opened has a payroll run, warn once before opening them
+        var withRuns = toOpen.Where(r => r.HasPayrollRun).ToList();
+        if (withRuns.Count > 0)
         {
             var result = MessageBox.Show(
-                $"Period {selected.PeriodDisplay} has a completed payroll run.\n\n" +
-                "Opening it will allow the payroll to be re-run.\n\n" +
-                "Are you sure you want to open this period?",
+                toOpen.Count == 1
+                    ? $"Period {toOpen[0].PeriodDisplay} has a completed payroll run.\n\n" +
+                      "Opening it will allow the payroll to be re-run.\n\n" +
+                      "Are you sure you want to open this period?"
+                    : $"{withRuns.Count} of the {toOpen.Count} periods to open have a completed payroll run: " +
+                      $"{FormatPeriods(withRuns)}.\n\n" +
+                      "Opening them will allow the payroll to be re-run.\n\n" +
+                      "Are you sure you want to open these periods?",
                 "Confirm Open Period",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -195,16 +207,15 @@
             if (result != MessageBoxResult.Yes) return;
         }
 
-        // The rows come from a no-tracking query, so the entity is fetched again to be tracked and
-        // saved. If it is missing, it was removed after the grid loaded, so the grid is simply
-        // refreshed.
-        var period = _db.PayPeriods.FirstOrDefault(p => p.Id == selected.Id);
-        if (period is null) { LoadPayPeriods(); return; }
-
-        period.IsClosed = false;
-        _db.SaveChanges();
-
-        MessageBox.Show($"Period {selected.PeriodDisplay} is now open.",
+        // The rows come from a no-tracking query, so the entities are fetched again to be tracked
+        // and saved. Any that are missing were removed after the grid loaded; if none remain, the
+        // grid is simply refreshed.
+        var updated = ApplyClosedState(toOpen, isClosed: false);
+        if (updated.Count == 0) { LoadPayPeriods(); return; }
+
+        MessageBox.Show(updated.Count == 1
+                ? $"Period {updated[0].PeriodDisplay} is now open."
+                : $"{updated.Count} periods are now open: {FormatPeriods(updated)}.",
             "Pay Periods", MessageBoxButton.OK, MessageBoxImage.Information);
         LoadPayPeriods();
     }
@@ -213,25 +224,36 @@
 
     private void BtnClosePeriod_Click(object sender, RoutedEventArgs e)
     {
-        if (dgPayPeriods.SelectedItem is not PayPeriodRow selected)
+        var selected = GetSelectedRows();
+        if (selected.Count == 0)
         {
             MessageBox.Show("Please select a pay period first.", "Pay Periods",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        if (selected.IsClosed)
-        {
-            MessageBox.Show($"Period {selected.PeriodDisplay} is already closed.",
+        // Only open periods can be closed; selected rows that are already closed are skipped.
+        var toClose = selected.Where(r => !r.IsClosed).ToList();
+        if (toClose.Count == 0)
+        {
+            MessageBox.Show(selected.Count == 1
+                    ? $"Period {selected[0].PeriodDisplay} is already closed."
+                    : $"All {selected.Count} selected periods are already closed.",
                 "Pay Periods", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        if (!selected.HasPayrollRun)
+        // If any period to be closed has no payroll run, warn once before closing them
+        var withoutRuns = toClose.Where(r => !r.HasPayrollRun).ToList();
+        if (withoutRuns.Count > 0)
         {
             var result = MessageBox.Show(
-                $"Period {selected.PeriodDisplay} has no payroll run yet.\n\n" +
-                "Are you sure you want to close it without running payroll?",
+                toClose.Count == 1
+                    ? $"Period {toClose[0].PeriodDisplay} has no payroll run yet.\n\n" +
+                      "Are you sure you want to close it without running payroll?"
+                    : $"{withoutRuns.Count} of the {toClose.Count} periods to close have no payroll run yet: " +
+                      $"{FormatPeriods(withoutRuns)}.\n\n" +
+                      "Are you sure you want to close them without running payroll?",
                 "Confirm Close Period",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -239,13 +261,12 @@
             if (result != MessageBoxResult.Yes) return;
         }
 
-        var period = _db.PayPeriods.FirstOrDefault(p => p.Id == selected.Id);
-        if (period is null) { LoadPayPeriods(); return; }
-
-        period.IsClosed = true;
-        _db.SaveChanges();
-
-        MessageBox.Show($"Period {selected.PeriodDisplay} is now closed.",
+        var updated = ApplyClosedState(toClose, isClosed: true);
+        if (updated.Count == 0) { LoadPayPeriods(); return; }
+
+        MessageBox.Show(updated.Count == 1
+                ? $"Period {updated[0].PeriodDisplay} is now closed."
+                : $"{updated.Count} periods are now closed: {FormatPeriods(updated)}.",
             "Pay Periods", MessageBoxButton.OK, MessageBoxImage.Information);
         LoadPayPeriods();
     }
@@ -260,6 +281,43 @@
     private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadData();
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+    // ── Selection helpers ─────────────────────────────────────────────────────
+
+    // The grid may hold several selected rows. They are returned in calendar order so that
+    // confirmations and messages list the periods chronologically, whatever order they were
+    // clicked in.
+    private List<PayPeriodRow> GetSelectedRows() =>
+        dgPayPeriods.SelectedItems
+            .OfType<PayPeriodRow>()
+            .OrderBy(r => r.Year)
+            .ThenBy(r => r.Month)
+            .ToList();
+
+    // Fetches the tracked entities for the given rows, sets their closed state and saves them in
+    // one call. Returns the rows whose period still exists; rows removed since the grid loaded
+    // are left out.
+    private List<PayPeriodRow> ApplyClosedState(List<PayPeriodRow> rows, bool isClosed)
+    {
+        var ids     = rows.Select(r => r.Id).ToList();
+        var periods = _db.PayPeriods.Where(p => ids.Contains(p.Id)).ToList();
+        if (periods.Count == 0) return new List<PayPeriodRow>();
+
+        foreach (var period in periods)
+            period.IsClosed = isClosed;
+        _db.SaveChanges();
+
+        var found = periods.Select(p => p.Id).ToHashSet();
+        return rows.Where(r => found.Contains(r.Id)).ToList();
+    }
+
+    // Lists up to a full tax year of periods by name; any beyond that are only counted.
+    private static string FormatPeriods(IReadOnlyList<PayPeriodRow> rows)
+    {
+        const int maxShown = 12;
+        var shown = string.Join(", ", rows.Take(maxShown).Select(r => r.PeriodDisplay));
+        return rows.Count > maxShown ? $"{shown} and {rows.Count - maxShown} more" : shown;
+    }
 
     // ── Row ViewModel ─────────────────────────────────────────────────────────
 
